Global leaderboard writes that overlap on one ELeaderboardGlobalCollection can store the wrong record. If saveGlobalScore is called again before an earlier write has finished, the earlier write may send the later call's score and player details, and even a call rejected as invalid can spoil a valid save still under way. Players can lose a best score this way. Each write should store exactly the values it was given, whatever is called meanwhile. The starter record given to an empty board should likewise keep its own values, there and in the local list, and should not replace a score the player has just saved. Stored format and public methods stay as they are.

The write side of this class keeps the record it is about to store in six instance fields: EScore, EUpdateTime, EMail, ELoginName, ENickName and EUID. Both newScore and saveGlobalScore copy their arguments into those fields and then hand AddScoreTransaction to RunTransaction. The transaction takes only the MutableData and picks everything else up from the instance when it runs, and implementUpdate does the same when it builds the map that goes into the node.

That only works if nothing touches the fields between the call and the last run of the transaction, and nothing guarantees it. A transaction function in the Firebase database library is run by the library, not by the caller, and it can be run again when the server's data turns out to differ from the local guess. Each of those runs reads whatever the fields hold at that moment. MainDatabase keeps one ELeaderboardGlobalCollection and hands it out through a getter, so two writes on the same instance are an ordinary possibility rather than an exotic one.

Take a player with a stored score of 600. saveGlobalScore is called with 700 and, before that transaction has run, again with 500. Under the present lines both transactions see 500. The first compares 600 < 500, which is false, and aborts, and the second does the same. The 700 is never sent. Once each write has its own record, the first run compares 600 < 700 and replaces the entry, and the second compares 700 < 500 and aborts. If the library takes them in the other order, 500 aborts and 700 goes in, so the result is 700 both ways.

The rejected call is worse, because it looks harmless. saveGlobalScore assigns the fields first and validates afterwards. A call with a score of 0 logs "invalid score data." and goes no further, but by then the shared EScore is already 0. If the valid 700 is still waiting, it now compares 600 < 0 and aborts. On a board where the player has no entry yet and there is room, it would append a record with a score of 0, which is exactly what the validation exists to prevent.

The starter record has the same trouble twice over. newScore reads the fields inside the transaction, and reads them again in its continuation to build the ELeaderboardGlobalContent for the local list. If the player saves 500 in between, the entry put at index 0 carries the player's details instead of the starter's, and the node may have been given them as well.

So I want the record to belong to the write. I introduce a small private nested class, PendingScore, whose fields are readonly and set in its constructor. newScore and saveGlobalScore each create one and capture it in the function they pass to RunTransaction. However often that function runs, it sees the same object, and no later call has any way to reach it. The six instance fields then have no purpose left and go, which also means nobody can quietly start depending on them again.

The obvious smaller step is to move the validation in saveGlobalScore above the assignments. It cures the rejected call and nothing else, since two valid calls still overwrite each other. A queue that holds back the second write until the first completes would keep the fields, but it adds state, ordering and a decision about what to do when a write fails, all to protect storage that does not need to be shared. The database already serialises transactions on the node, so independent records are enough.

I also considered building the ELeaderboardGlobalContent up front and using it as the carrier. It holds the same six values, but it is the type the user interface consumes, and I would be relying on how it exposes and protects each of them. A private class lets me state the immutability here, and it gives the completeness check, the stored map and the conversion to a list entry one place where they all read the same values.

Giving each write its own record brings a second question into the open: whose entry may it replace? The loop compares every stored EUID with the instance's UID, which is right for a player's save. For the starter record it is wrong. Suppose the player's 500 reaches the node before the starter's transaction gets its final run. The loop finds the player's entry, sees 500 < 1000000, removes it and appends the starter. Correct values in the record would not help, because the player's score would still be gone.

For that reason AddScoreTransaction takes the UID to match as a parameter too. saveGlobalScore passes UID, so a player's save is matched exactly as it is today, even if a caller should pass an EUID that differs from it. newScore passes null, meaning the record replaces nobody's older score. With the player's 500 already stored, the starter is then appended beside it and both survive. Matching the starter by its own UID is tempting, but if another device had seeded the board first the equal score would abort, and the list callback would probably never fire for this one. Two devices seeding at the same moment can still leave two starter records, as they can now, and I leave that alone.

The rest of the decision logic must not move. An equal or lower score from the same owner still aborts, and at capacity a new score still has to reach the lowest one, with a tie allowed in. Only the source of the new score changes in those comparisons. The validation rule is also the same, just phrased positively in isComplete: a non-zero score and six values of which no string is null or empty. The message on rejection stays, and still no write is started.

The stored shape needs care, because existing boards and other clients depend on it. toMap writes the same six keys from ELeaderboardGlobalTag with the same value types, and implementUpdate still appends to the end of the list and assigns the whole list back. I build a fresh map on every call rather than keeping one in the record, so a repeated run does not share a dictionary with data an earlier run has already handed to the library.

One limit remains in the local list. After seeding, newScore puts only the starter record at the front. If a player's score arrived in the node meanwhile, the local list does not show it until the board is asked for again. That entry is at least the right one now, and rebuilding the list from the transaction's result would be a different piece of work.

Tests should hold transactions back and then release them. The cases I would pin down are 700 followed by 500 over a stored 600, ending at 700; 700 followed by a rejected 0, also ending at 700; and a starter record overlapping a save of 500, where the node ends with both records and the local list's entry carries the starter's UID and 1000000. A transaction made to run twice for one call should leave one entry with the values of that call. Plain sequential saves should give what they give today.

@@ -2,8 +2,9 @@
  * Reads and writes a global leaderboard node that is stored as one list of score records. Both
  * queries fetch the whole node ordered by score: one walks it to work out the player's rank, the
  * other rebuilds a local list with the highest score first, and each ends by calling a UI callback
- * that must be registered beforehand. Writes go through a transaction that builds the new record
- * from instance fields, so those fields are set before the transaction starts. The static
+ * that must be registered beforehand. Writes go through a transaction, and every write carries its
+ * own unchanging record into that transaction, so writes that overlap on one instance never mix
+ * their values. The static
  * reference is shared by all instances and is cleared when a query's callback finishes.
  */
 using Firebase;
@@ -36,19 +37,68 @@
         /// </summary>
         private static DatabaseReference ELeaderboardGlobal_DatabaseReference = null;
         /// <summary>
-        /// These six fields hold the pending record; AddScoreTransaction and implementUpdate read
-        /// them rather than taking parameters, so they must hold the new values before
-        /// RunTransaction is called.
-        /// </summary>
-        private string EUpdateTime;///< This is deperated. Score hasn't time change.
-        private string EMail;///< The Score record EMail of someone
-        private string ELoginName;///< The login name
-        private string ENickName;///< The nickname
-        private string EUID;///< UID
-        private long EScore;///< The score of someone
+        /// One score record on its way to the node. It is filled in once and never changes after
+        /// that, so a write keeps its own values however often its transaction runs and whatever
+        /// else is saved in the meantime.
+        /// </summary>
+        private sealed class PendingScore {
+            public readonly long EScore;///< The score of someone
+            private readonly string EUpdateTime;///< This is deperated. Score hasn't time change.
+            private readonly string EMail;///< The Score record EMail of someone
+            private readonly string ELoginName;///< The login name
+            private readonly string ENickName;///< The nickname
+            private readonly string EUID;///< UID
+
+            public PendingScore(long EScore, string EUpdateTime, string EMail,
+                string ELoginName, string ENickName, string EUID) {
+                this.EScore = EScore;
+                this.EUpdateTime = EUpdateTime;
+                this.EMail = EMail;
+                this.ELoginName = ELoginName;
+                this.ENickName = ENickName;
+                this.EUID = EUID;
+            }
+
+            /// <summary>
+            /// False for a zero score or when any string is null or empty; such a record must not
+            /// be saved as a player's score.
+            /// </summary>
+            public bool isComplete() {
+                return EScore != 0
+                    && !String.IsNullOrEmpty(EUpdateTime)
+                    && !String.IsNullOrEmpty(EMail)
+                    && !String.IsNullOrEmpty(ELoginName)
+                    && !String.IsNullOrEmpty(ENickName)
+                    && !String.IsNullOrEmpty(EUID);
+            }
+
+            /// <summary>
+            /// Builds the value stored in the node's list. Every call gives a new map, so a
+            /// transaction that runs again does not share one with its earlier run.
+            /// </summary>
+            public Dictionary<string, object> toMap() {
+                Dictionary<string, object> scoreMap = new Dictionary<string, object>();
+                scoreMap[ELeaderboardGlobalTag.EScore] = EScore;
+                scoreMap[ELeaderboardGlobalTag.EUpdateTime] = EUpdateTime;
+                scoreMap[ELeaderboardGlobalTag.EMail] = EMail;
+                scoreMap[ELeaderboardGlobalTag.ELoginName] = ELoginName;
+                scoreMap[ELeaderboardGlobalTag.ENickName] = ENickName;
+                scoreMap[ELeaderboardGlobalTag.EUID] = EUID;
+                return scoreMap;
+            }
+
+            /// <summary>
+            /// Builds the local list's entry from the same values that toMap stores.
+            /// </summary>
+            public ELeaderboardGlobalContent toContent() {
+                return new ELeaderboardGlobalContent(EScore, EUpdateTime, EMail,
+                    ELoginName, ENickName, EUID);
+            }
+        }
         /// <summary>
         /// Matched against each stored record's UID, both to find the player's rank and to find the
-        /// player's existing entry during a write.
+        /// player's existing entry when saveGlobalScore writes. The seed record written by newScore
+        /// is not matched against it.
         /// </summary>
         private string UID = string.Empty;///< The player of specficed UID 
         private long playerRank;///< The player rank
@@ -192,18 +242,16 @@
         }
 
         /// <summary>
-        /// Copies the record into the pending fields, runs the transaction, and once it completes
-        /// puts the record at the front of the local list and fires the list callback.
+        /// Runs the transaction for a seed record, and once it completes puts that same record at
+        /// the front of the local list and fires the list callback.
         /// </summary>
         private void newScore(long EScore,string EUpdateTime ,string EMail, string ELoginName, string ENickName, string EUID) {
-            this.EScore = EScore;
-            this.EUpdateTime = EUpdateTime;
-            this.EMail = EMail;
-            this.ELoginName = ELoginName;
-            this.ENickName = ENickName;
-            this.EUID = EUID;
+            PendingScore score = new PendingScore(EScore, EUpdateTime, EMail, ELoginName, ENickName, EUID);
             DatabaseReference leaderBoard_DatabaseReference = FirebaseDatabase.DefaultInstance.GetReference(ELeaderboardGlobalRoot);
-            leaderBoard_DatabaseReference.RunTransaction(AddScoreTransaction).ContinueWithOnMainThread(task =>
+            // The seed is nobody's newer score, so it passes no owner. A score that the player
+            // saved since the node was read as empty stays beside it.
+            leaderBoard_DatabaseReference.RunTransaction(
+                mutableData => AddScoreTransaction(mutableData, score, null)).ContinueWithOnMainThread(task =>
             {
                 // Check for errors first.
                 if (task.Exception != null)
@@ -213,12 +261,7 @@
                 else if (task.IsCompleted)
                 {
                     Debug.LogError("Transaction complet newScoree.");
-                    ELeaderboardGlobalContent n_content = new ELeaderboardGlobalContent(this.EScore, this.EUpdateTime,
-                    this.EMail,
-                    this.ELoginName,
-                    this.ENickName,
-                    this.EUID);
-                    leaderBoardArrayList.Insert(0, n_content);
+                    leaderBoardArrayList.Insert(0, score.toContent());
                     if (updateELeaderboardGlobalUI != null) {
                         updateELeaderboardGlobalUI();
                     }
@@ -227,24 +270,18 @@
         }
         public void saveGlobalScore(long EScore, string EUpdateTime, 
             string EMail, string ELoginName, string ENickName, string EUID) {
-            this.EScore = EScore;
-            this.EUpdateTime = EUpdateTime;
-            this.EMail = EMail;
-            this.ELoginName = ELoginName;
-            this.ENickName = ENickName;
-            this.EUID = EUID;
-            // A zero score or any null or empty string stops the write before the database is
-            // touched.
-            if (EScore == 0 || String.IsNullOrEmpty(EUpdateTime) || String.IsNullOrEmpty(EUpdateTime)
-                || String.IsNullOrEmpty(EMail) || String.IsNullOrEmpty(ELoginName) || String.IsNullOrEmpty(ENickName)
-                || String.IsNullOrEmpty(EUID)) {
+            PendingScore score = new PendingScore(EScore, EUpdateTime, EMail, ELoginName, ENickName, EUID);
+            // An incomplete record stops here, before the database is touched. A write that is
+            // still under way is not affected, since it holds a record of its own.
+            if (!score.isComplete()) {
                 Debug.LogError("invalid score data.");
                 return;
             }
             Debug.Log(String.Format("Attempting to add score {0} {1}", ELoginName, EScore.ToString()));
             DatabaseReference leaderBoard_DatabaseReference = FirebaseDatabase.DefaultInstance.GetReference(ELeaderboardGlobalRoot);
             // This continuation runs off the main thread and takes no action on either outcome.
-            leaderBoard_DatabaseReference.RunTransaction(AddScoreTransaction).ContinueWith(task => {
+            leaderBoard_DatabaseReference.RunTransaction(
+                mutableData => AddScoreTransaction(mutableData, score, UID)).ContinueWith(task => {
                 // Check for errors first.
                 if (task.Exception != null) {
                 }else if (task.IsCompleted) {
@@ -253,11 +290,16 @@
         }
 
         /// <summary>
-        /// Replaces the player's own entry when the new score is higher, adds a new entry when
+        /// Replaces the owner's existing entry when the new score is higher, adds a new entry when
         /// there is room, or, at capacity, evicts the lowest entry when the new score reaches it;
-        /// any other case aborts and leaves the node unchanged.
-        /// </summary>
-        private TransactionResult AddScoreTransaction(MutableData mutableData) {
+        /// any other case aborts and leaves the node unchanged. The database may run this several
+        /// times for one write, so it works only from its parameters and never from instance state.
+        /// </summary>
+        /// <param name="mutableData">The node as the database currently sees it</param>
+        /// <param name="score">The record of this write alone</param>
+        /// <param name="ownerUID">The UID whose older entry the record replaces, or null when it
+        /// replaces nobody's</param>
+        private TransactionResult AddScoreTransaction(MutableData mutableData, PendingScore score, string ownerUID) {
             // The node is read as a list; a missing node, or a value of any other shape, yields
             // null and the search is skipped.
             List<object> entries = mutableData.Value as List<object>;
@@ -268,14 +310,14 @@
                         continue;
                     string EUID_p = (string)((Dictionary<string, object>)e)[ELeaderboardGlobalTag.EUID];
                     long EScore_p = (long)((Dictionary<string, object>)e)[ELeaderboardGlobalTag.EScore];
-                    // An existing entry for this player is replaced only by a strictly higher
+                    // An existing entry of the owner is replaced only by a strictly higher
                     // score; an equal or lower score aborts the transaction.
-                    if (UID == EUID_p) {
-                        if (EScore_p < this.EScore) {
+                    if (ownerUID == EUID_p) {
+                        if (EScore_p < score.EScore) {
                             // Removing from the list means the foreach cannot go on, so the method
                             // writes the update and returns at once.
                             entries.Remove(e);
-                            implementUpdate(entries, mutableData);
+                            implementUpdate(entries, mutableData, score);
                             return TransactionResult.Success(mutableData);
                         }
                         else {
@@ -302,27 +344,20 @@
 
                 // With 1000 entries and a lowest stored score of 50, a new score of 40 aborts,
                 // while a new score of 50 replaces that entry, since a tie passes this check.
-                if (minScore > this.EScore) {
+                if (minScore > score.EScore) {
                     return TransactionResult.Abort();
                 }
                 entries.Remove(minVal);
             }
-            implementUpdate(entries, mutableData);
+            implementUpdate(entries, mutableData, score);
             return TransactionResult.Success(mutableData);
         }
         /// <summary>
-        /// Appends the pending record at the end and writes the whole list back as the node's
+        /// Appends the given record at the end and writes the whole list back as the node's
         /// value, so the stored list is kept in insertion order, not score order.
         /// </summary>
-        private void implementUpdate(List<object> entries, MutableData mutableData) {
-            Dictionary<string, object> newScoreMap = new Dictionary<string, object>();
-            newScoreMap[ELeaderboardGlobalTag.EScore] = this.EScore;
-            newScoreMap[ELeaderboardGlobalTag.EUpdateTime] = this.EUpdateTime;
-            newScoreMap[ELeaderboardGlobalTag.EMail] = this.EMail;
-            newScoreMap[ELeaderboardGlobalTag.ELoginName] = this.ELoginName;
-            newScoreMap[ELeaderboardGlobalTag.ENickName] = this.ENickName;
-            newScoreMap[ELeaderboardGlobalTag.EUID] = this.EUID;
-            entries.Add(newScoreMap);
+        private void implementUpdate(List<object> entries, MutableData mutableData, PendingScore score) {
+            entries.Add(score.toMap());
             mutableData.Value = entries;
         }
 
